Invoke-VcfGetCriterion takes only one criterion name per call. Anyone who wants several host criteria has to pipe the names in or loop around the cmdlet, because a comma-separated list given to Name is not accepted. Let Name take a list, and write one result per name, in the order given, for each connected server. If the access token expires partway through the list, the lookup should carry on without repeating results already written and without giving up on the remaining names. A single name, passed directly or piped, must behave as it does today, including when it fails.

The limit is in the parameter itself. Name is a plain String, and CallApiProxy yields exactly one value, the result of api.GetCriterion(Name). PowerShell refuses to bind an array to a String parameter in a compiled cmdlet, so -Name first,second fails before any request goes out. Piping works only because each string arrives as its own record.

Making Name a String array is the natural way in. PowerShell wraps a lone string in a one-element array, so -Name first and 'first' | Invoke-VcfGetCriterion still bind. Mandatory also keeps rejecting null and empty strings, since that check applies to the elements of a collection too. A second, plural parameter would leave Name mandatory beside it, or force parameter sets, for no gain. The type change is visible to compiled code that assigns a string to the property. The only use of the class I know of is a registry entry that passes its typeof, which is unaffected, but any direct assignment elsewhere still has to be checked.

The harder part is the 401 handling. Today ProcessSingleServer runs ExecuteOperation, and on a 401 it refreshes the token and runs the whole thing again. With one name that is safe: the request is the first thing that can fail with a 401, so nothing has been written yet. With a list it is not. If first and second succeed and third gets a 401, starting over writes first and second a second time, and the pipeline downstream cannot tell these from real results.

So the cmdlet has to remember how far it got. I keep the position in a private field, nextNameIndex, because CallApiProxy is an override that receives only the api object and has no room for another argument. The iterator moves the index forward only after GetCriterion has returned, and before it yields. A failed request therefore leaves the index on the name that failed, and a new iterator picks up exactly there. ProcessSingleServer sets it back to zero on entry, so every server and every piped record begins with the first name.

The second question is how many refreshes to allow. Keeping a single retry for the whole call would be the smallest change, but a long list could outlive more than one token and would then fail for no good reason. Refreshing on every 401 could loop forever against a server that rejects the user outright. I allow one refresh per name: refreshedAt records the index at which the last refresh happened, and the exception filter accepts a 401 only when the index has moved since. Because the index never goes backwards within a call, the loop has to end.

For Name = first with an expired token, the present code sends a request, gets a 401, refreshes and sends it again. The new code does the same: the index is 0 and refreshedAt is -1, so the filter matches, the token is refreshed and the second attempt starts at index 0. If that attempt also returns 401, both values are 0, the filter does not match and the ApiException leaves the method, just as the second failure does now. For Name = first, second, third with the token expiring before the last one, two results are written, the 401 arrives with the index at 2, and after the refresh only third is requested.

Any other error, such as a 404 for second, still leaves ProcessSingleServer as an exception. The result for first has been written by then, and third is not requested for that server. Turning such failures into per-name errors would be friendlier for lists, but it would also change what a single failing name does today, so I leave it alone.

Usage reporting stays inside ExecuteOperation, once per attempt. A list with no token trouble reports once rather than once per name, and a refresh adds one more report, as a retry already does. Calling ExecuteOperation separately for every name would have multiplied those reports and built a new proxy each time. The comments that speak of one criterion and one retry become wrong and need rewording.

Tests should use a fake api that can return 401 at a chosen request. They should pin down the output order for three names, a 401 on the third with no duplicates, 401s on two different names that both recover, and two 401s in a row on one name that surface after a single refresh. One more case should run two servers, to show that the second starts from the first name.

@@ -1,9 +1,10 @@
 /*
- * Looks up one host criterion by Name on SDDC Manager and writes the HostCriterion result to the
- * pipeline. ProcessSingleServer calls ExecuteOperation and retries it once after refreshing the
- * access token if the first attempt fails with a 401. ExecuteOperation creates the proxy, reports
- * usage when enabled, and enumerates CallApiProxy, whose iterator sends the GetCriterion request
- * on its first step.
+ * Looks up one or more host criteria by Name on SDDC Manager and writes one HostCriterion result
+ * per name to the pipeline, in the order the names were given. ProcessSingleServer calls
+ * ExecuteOperation and, when a lookup fails with a 401, refreshes the access token and resumes at
+ * the name that failed; a second 401 in a row for the same name is passed on. ExecuteOperation
+ * creates the proxy, reports usage when enabled, and enumerates CallApiProxy, whose iterator sends
+ * one GetCriterion request per step.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.HostsApi {
     using System;
@@ -24,27 +25,41 @@
     public class InvokeVcfGetCriterion : OpenApiInvokeCmdlet<HostsApi, IAccessTokenConnection> {
 
         /// <summary>
-        /// Bound from pipeline input by value, so piping a string supplies the criterion name.
+        /// Names of the criteria to look up. Bound from pipeline input by value, so each piped
+        /// string supplies a criterion name as a list of one.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
-        public global::System.String Name { get; set; }
+        public global::System.String[] Name { get; set; }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
+        // Position in Name of the next criterion to request from the current server. It moves on
+        // only after a request succeeds, so a retry does not repeat results already written.
+        private int nextNameIndex;
+
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
-            try {
-                this.ExecuteOperation(server);
-            }
-            catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401) {
-                server.RefreshAccessToken();
-                this.ExecuteOperation(server);
+            this.nextNameIndex = 0;
+            // Position at which the token was last refreshed. Each name gets one refresh, so a
+            // server that keeps answering 401 cannot cause an endless loop.
+            var refreshedAt = -1;
+
+            while (true) {
+                try {
+                    this.ExecuteOperation(server);
+                    return;
+                }
+                catch(EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401 && this.nextNameIndex != refreshedAt) {
+                    refreshedAt = this.nextNameIndex;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
         private void ExecuteOperation(IAccessTokenConnection server) {
             var api = this.CreateApiProxy(server);
-            // Returns an unstarted iterator, so errors from GetCriterion are thrown from the
-            // foreach below rather than from this line.
+            // Returns an unstarted iterator that begins at nextNameIndex, so errors from
+            // GetCriterion are thrown from the foreach below rather than from this line, possibly
+            // after results for earlier names have been written.
             var values = this.CallApiProxy(api);
 
             if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) { 
@@ -65,9 +80,13 @@
         }
 
         protected override global::System.Collections.IEnumerable CallApiProxy(HostsApi api) {
-            // Name is read when the iterator runs, so the value bound at enumeration time is the
-            // one sent.
-            yield return api.GetCriterion(Name);
+            // Name is read when the iterator runs, so the values bound at enumeration time are the
+            // ones sent.
+            while (this.nextNameIndex < this.Name.Length) {
+                var criterion = api.GetCriterion(this.Name[this.nextNameIndex]);
+                this.nextNameIndex++;
+                yield return criterion;
+            }
         }
 
     }
